On 4x4 setups the torque split between the front and rear wheel pairs is always the same configured ratio, whatever the wheels do. When one pair spins on a loose surface it keeps its full share, and the pair that still grips gets no extra help. We want an optional centre coupling strength that gradually moves drive torque away from the slipping pair, and acts sensibly in reverse and under engine braking. Brake torque keeps the configured split. Other scripts should be able to read the current front share. With the option left at its default, cars must drive exactly as now.

The weakness sits in ApplyTorque. When wheelNum is above 2, fr becomes frontRatio and rr becomes one minus frontRatio, and those two numbers go straight into the two AddForceToAxle calls. The rpm loads of both pairs are right there as arguments, rpmLoadFront and rpmLoadRear, but each only travels with its own pair. Nothing compares front with rear, so the split between the pairs is fixed no matter how differently they turn.

Concretely, take a diff torque of 300 and the default frontRatio of 0.4. The front pair gets 120 and the rear pair 180 when all wheels roll together. If the rear pair spins at a mean of 300 rpm while the front pair turns at 100, the numbers are still 120 and 180. Most of the torque keeps feeding the pair that has lost grip, which is the situation a 4x4 layout should help with.

I want a coupling strength from 0 to 1, in the same spirit as the stiffness field declared next to frontRatio. Zero has to mean today's behaviour, and it has to be the default, because existing car setups know nothing of the setting. Reusing stiffness itself is tempting but wrong: its default is .85, so every 4x4 car would change its handling at once, and nobody could tune the centre separately. So I add centerStiffness, default 0, clamped in Init beside the existing clamp of stiffness.

For the measure I take the difference of the mean pair rpms divided by the sum of their absolute values. That gives a slip between minus one and one that does not depend on how fast the car goes. It has to be the mean and not the raw load. The loads are probably sums over the axles that exist, and a count above 2 also allows three driven wheels, where one pair has a single axle. Comparing raw sums would then see a difference of two to one with no slip at all. A small helper halves the load only when both axles of the pair are present.

The sign needs care. A coupling carries torque from the pair with the higher signed speed to the one with the lower. With positive torque that means the slower pair gains share. With negative torque, as in engine braking, the faster pair should take more of it, since giving more to the slower pair would push it towards locking. So I flip the slip when torque is below zero. Reverse driving then works without a separate case: with negative torque, rear at minus 300 and front at minus 100, rear minus front is minus 200, the flip makes it positive, and the front pair gains share just as it does going forward.

Small differences must not trigger anything, because the front and rear wheels follow different paths in a corner. I leave a dead band up to a slip of 0.05 and reach the full effect at 0.25, linear in between. Front at 105 and rear at 100 is a slip of about 0.024, so the target stays at frontRatio. Near standstill the ratio becomes meaningless, since 1 rpm against 2 already reads as a slip of a third, so the sum of the two means has to exceed 10 rpm before the slip counts at all.

The target is a Lerp from frontRatio towards 1 or 0, weighted by the slip effect times centerStiffness. Starting from frontRatio respects how the car is tuned, and ending at 1 or 0 keeps a sensible share from leaving that range. A separate limit in the manner of distributionLimit would add little, because the stiffness already bounds how far the share can travel: at 0.5 it covers at most half the way to either end.

I do not want the share to jump to the target. Torque that leaps to the gripping pair speeds it up, the slip shrinks, the torque leaps back, and the pairs could hunt against each other. Moving the stored share towards its target by at most 5 per second, which is 0.1 in a 0.02 s step, smooths that out. This assumes one ApplyTorque call per physics step; the drive shaft forwards torque to the diff through that method, probably once per step, but that is worth checking. The stored share also needs a defined start, so Reset puts it back to frontRatio.

With centerStiffness at 0.5, the spinning rear case from above now comes out differently. The slip is 200 over 400, so 0.5, which is past the full point, and the target is halfway from 0.4 to 1, so 0.7. With a 0.02 s step the front share goes 0.5, 0.6, 0.7 over three calls. Of 300 torque the front pair ends at 210 and the rear at 90, instead of 120 and 180. If the front pair spins at 300 and the rear turns at 100, the target is 0.2 and the pairs settle at 60 and 240.

Brake torque is the part that is easy to get wrong. AddForceToAxle currently scales both this.torque and this.brakeTorque by tqRatio. If only the front share moved, the pair that gains drive would gain drag as well, which works against the whole idea. So the method takes a separate share for brake torque, and ApplyTorque hands it the fixed frontRatio split. A brake torque of 20 stays 8 and 12 in both examples. The inertia argument goes on following the torque share, because the inertia a pair has to carry belongs to the torque that reaches it.

With the strength at zero, the share method returns frontRatio directly and skips the smoothing. That matters for more than speed. If a script changes frontRatio while the car runs, the new value takes effect on the next call today, and it must keep doing so. The values of fr and rr are then the same as before, and so are the brake shares. With two or fewer driven wheels all shares stay at 1, as now.

The signature of ApplyTorque does not change, so the drive shaft's call is unaffected, and gearPosR, which the slider script reads, keeps its meaning as a position within the rear pair. The new frontShare is a public field in the same manner, hidden in the inspector because it is a result and not a setting. It is only meaningful with more than two driven wheels, and its comment should say so.

One limit I accept: the coupling compares rpm, not road speed. A real coupling also joins shafts and not tyres, so a car with clearly different front and rear wheel sizes would see a standing slip once the difference passes the dead band. For such a car the strength should be low or zero. Comparing speeds instead would hide that effect but model something else.

Tests should pin the default first: strength 0 gives 0.4 and 0.6 for any rpm pair, including right after frontRatio changes. Then I would check the approach to 0.7 and to 0.2 over several steps, no shift inside the dead band or below the minimum rpm, mirrored results for reverse, and the faster pair gaining share under negative torque while rolling forward. A three-wheel case with equal rpms should stay at frontRatio, brake torque should stay at the fixed split throughout, and Reset should bring the share back.

@@ -4,7 +4,8 @@
  * one wheelbase ahead of the rear ones on 4x4 setups, counts the driven wheels and checks for a
  * drive shaft. ApplyTorque is called with upstream torque, brake torque and inertia. It multiplies
  * them by the diff ratio, adds rpm-dependent friction, divides the load between the front and rear
- * pairs, and AddForceToAxle then splits each pair's share between its left and right wheel by
+ * pairs (by frontRatio, shifted away from a slipping pair when centerStiffness is above 0), and
+ * AddForceToAxle then splits each pair's share between its left and right wheel by
  * their relative rpm. FixedUpdate averages the axle rpms into the diff rpm and the speed, and
  * UpdateFrame writes the results into car.newFrame.
  */
@@ -20,6 +21,28 @@
         public const float MAX_RPM = 20000;
 
         /// <summary>
+        /// Slip between the front and rear pair up to which the center coupling does nothing. It
+        /// leaves room for the different paths of the front and rear wheels in a corner.
+        /// </summary>
+        private const float CENTER_SLIP_START = 0.05f;
+
+        /// <summary>
+        /// Slip between the front and rear pair from which the center coupling has its full effect.
+        /// </summary>
+        private const float CENTER_SLIP_FULL = 0.25f;
+
+        /// <summary>
+        /// The mean rpms of both pairs must add up to more than this before slip is considered.
+        /// Near standstill the relative difference says nothing useful.
+        /// </summary>
+        private const float CENTER_MIN_RPM = 10f;
+
+        /// <summary>
+        /// Fastest change of the front share per second, so the pairs do not hunt against each other.
+        /// </summary>
+        private const float CENTER_SHIFT_RATE = 5f;
+
+        /// <summary>
         /// Defines the radius of the underlying flywheel venerating
         /// the drivetrain inertia.
         /// </summary>
@@ -36,6 +59,20 @@
 
         [Tooltip("Distribution ratio of the 4x4 diff front drive")]
         public float frontRatio = 0.4f;
+
+        /// <summary>
+        /// Strength of the coupling between the front and rear pair. It only has an effect with more
+        /// than two driven wheels. At 0 the torque split is always frontRatio.
+        /// </summary>
+        [Tooltip("Stiffness of the 4x4 center coupling. Values in range of 0-1 , where 0 = fixed front/rear split, 1 = a slipping pair can lose all its torque")]
+        public float centerStiffness = 0f;
+
+        /// <summary>
+        /// Share of the torque the front pair currently gets, for reporting. It is only updated with
+        /// more than two driven wheels and set back to frontRatio by Reset.
+        /// </summary>
+        [HideInInspector]
+        public float frontShare = 0.4f;
 
         [Tooltip("Stiffnes of the diff. Values in range of 0-1 , where 1 = hardest, 0 = softest")]
         public float stiffness = .85f;
@@ -227,6 +264,7 @@
                     inited = false;
                 }
                 stiffness = Mathf.Clamp01(stiffness);
+                centerStiffness = Mathf.Clamp01(centerStiffness);
 
                 // A locked diff is treated as fully stiff. AddForceToAxle also uses a much larger
                 // lerp factor for it.
@@ -249,6 +287,7 @@
             gearPosR = 0.5f;
             rpmLoadFront = 0f;
             rpmLoadRear = 0f;
+            frontShare = frontRatio;
             speed = 0f;
 
             base.Reset(newProp);
@@ -283,20 +322,28 @@
                     // used to feed inertia - this is a localaccess value so its a float
                     ic /= rr_ * rr_;
 
+                    // Brake torque has its own shares, because it must not follow the drive torque
+                    // to the pair that is being helped.
+                    float bfr = 1f;
+                    float brr = 1f;
+
                     // With more than two driven wheels, the front pair gets frontRatio of the
-                    // torque and the rear pair the rest (0.4 / 0.6 by default). With two wheels,
-                    // the single driven pair gets all of it.
+                    // torque and the rear pair the rest (0.4 / 0.6 by default). The center coupling
+                    // may shift the drive torque, while brake torque keeps the fixed split. With
+                    // two wheels, the single driven pair gets all of it.
                     if (wheelNum > 2)
                     {
-                        fr = frontRatio;
-                        rr = 1f - frontRatio;
+                        fr = UpdateFrontShare();
+                        rr = 1f - fr;
+                        bfr = frontRatio;
+                        brr = 1f - frontRatio;
                     }
 
                     if (frontDrive)
-                        AddForceToAxle(true, rpmLoadFront, fr, inertiaSelf + ic * fr);
+                        AddForceToAxle(true, rpmLoadFront, fr, bfr, inertiaSelf + ic * fr);
 
                     if (rearDrive)
-                        AddForceToAxle(false, rpmLoadRear, rr, inertiaSelf + ic * rr);
+                        AddForceToAxle(false, rpmLoadRear, rr, brr, inertiaSelf + ic * rr);
                 }
             }
         }
@@ -413,11 +460,59 @@
                 frame.rpmDShaft = rpm;
         }
 
+        /// <summary>
+        /// Moves frontShare one step towards the split the center coupling asks for and returns it.
+        /// Expects to be called once per physics step, after torque has been set.
+        /// </summary>
+        private float UpdateFrontShare()
+        {
+            // Without a coupling the split is fixed, and a changed frontRatio counts at once.
+            if (centerStiffness <= 0f)
+            {
+                frontShare = frontRatio;
+                return frontShare;
+            }
+
+            float target = frontRatio;
+            float front = PairRPM(axleFL, axleFR, rpmLoadFront);
+            float rear = PairRPM(axleRL, axleRR, rpmLoadRear);
+            float total = Mathf.Abs(front) + Mathf.Abs(rear);
+
+            if (total > CENTER_MIN_RPM)
+            {
+                // Positive slip moves torque to the front. The coupling carries torque from the
+                // higher to the lower signed rpm, so negative torque (reverse or engine braking)
+                // turns the direction around.
+                float slip = (rear - front) / total;
+                if (torque < 0f)
+                    slip = -slip;
+
+                // Example: front 100, rear 300, centerStiffness 0.5 and frontRatio 0.4 give a slip
+                // of 0.5, a shift of 0.5 and a target of 0.7.
+                float shift = Mathf.InverseLerp(CENTER_SLIP_START, CENTER_SLIP_FULL, Mathf.Abs(slip))
+                            * centerStiffness;
+                target = Mathf.Lerp(frontRatio, slip > 0f ? 1f : 0f, shift);
+            }
+
+            frontShare = Mathf.MoveTowards(frontShare, target, CENTER_SHIFT_RATE * Time.fixedDeltaTime);
+            return frontShare;
+        }
+
+        /// <summary>
+        /// Mean rpm of an axle pair. The load is a sum, so it is halved only if both axles exist.
+        /// </summary>
+        private float PairRPM(HalfAxle left, HalfAxle right, float rpmLoad)
+        {
+            return left != null && right != null ? rpmLoad / 2f : rpmLoad;
+        }
+
         /// <summary>Adds the force to an axles.</summary>
         /// <param name="isFront">If set to <c>true</c> is front.</param>
         /// <param name="rpmLoadTotal">Rpm load on all wheels of the axle</param>
         /// <param name="tqRatio">Ratio on how much torque is consumed.</param>
-        private void AddForceToAxle(bool isFront, float rpmLoadTotal, float tqRatio, float ic)
+        /// <param name="bqRatio">Ratio on how much brake torque is consumed.</param>
+        /// <param name="ic">Inertia carried by the axle pair.</param>
+        private void AddForceToAxle(bool isFront, float rpmLoadTotal, float tqRatio, float bqRatio, float ic)
         {
             HalfAxle a = null;
             HalfAxle o = null;
@@ -463,7 +558,7 @@
             float tqIn = this.torque * tqRatio;
             float tqOutL = tqIn / 2f;
             float tqOutR = tqOutL;
-            float bqIn = Mathf.Abs(this.brakeTorque * tqRatio);
+            float bqIn = Mathf.Abs(this.brakeTorque * bqRatio);
             float bqOutL = bqIn / 2f;
             float bqOutR = bqOutL;
 
